Listing databases reads two connection properties too literally. A "gbq" connection that carries no SQLDialect property fails with a generic "no matching element" error, although only the value "0" is meant to be refused. Separately, a configured database name that differs from the listed name only in letter case or surrounding spaces leaves the list without a default, so the user has to pick again what is already configured. Connections without SQLDialect should list normally, and such a name should still select its database, unless several listed names fit equally well. Exact matches must keep working as today.

The command reads two values out of the rebuilt connection properties before it can give a useful answer: SQLDialect, to refuse a "gbq" connection in an unsupported mode, and the configured database name, to mark one listed entry as the default. In both places the code assumes the property is there, or is spelled, exactly as it expects. When that assumption fails, the first read breaks the whole request and the second one quietly loses the default.

The dialect check is the harsher of the two. When SetKey is "gbq", the present expression calls First on PropertiesList with a predicate on the name "SQLDialect" and then compares Value with "0". First throws an InvalidOperationException when nothing matches. So a connection that simply does not carry the property never gets to the question of whether its mode is supported. It fails on a sequence error that tells the user nothing about their connection.

I want absence to mean "not refused". The condition singles out one value, "0", and a property that is not there does not have that value. I considered throwing the unsupported-mode error for a missing property too, but that would claim something about the connection that nothing in it says. What the source itself assumes when the dialect is left out still has to be checked against its driver; if it turned out to mean the unsupported mode, the right place to handle that would be this same condition.

For the expression itself, I filter by name, project to Value and take FirstOrDefault, then compare with "0". That gives null for a missing property, and null is not equal to "0", so gbqMode is false. An Any call testing both name and value would be shorter, but it would differ subtly if the name occurred twice: today only the first occurrence counts, and I prefer to keep that. The lookup also stays behind the SetKey test, so other connections still do not touch it.

With values: take SetKey "gbq" and a property list that has no SQLDialect. Under the present lines First throws, and the caller gets no database list at all. Under the new lines the projected sequence is empty, FirstOrDefault returns null, gbqMode is false and the request goes on. With SQLDialect "0" both versions give true, and with "1" both give false. I deliberately do not trim this value or loosen its comparison, since that would begin to refuse connections that are accepted now.

The second problem sits in the default selection. The guard above it already skips a missing or blank property, and after that the code looks for the first entry whose Name equals databaseProperty.Value with the plain string operator. That comparison is ordinal and case-sensitive. If the connection says "sales" and the source reports "SALES", the entry is in the list, yet defaultDatabase is null and nothing is marked. The same happens with "Sales " and its trailing space.

This matters because the configured name is probably typed by a person, while the listed names come from the source, which may well report identifiers in its own letter case. ODBC sources differ in how they fold names, so a difference in case alone is weak evidence that the user meant another database. The response is successful either way, so there is no error to explain why the configured choice is gone.

Simply swapping the comparison for a case-insensitive one would be the smallest answer, but it would introduce a fresh bug. On a source where names are case-sensitive, the list may hold both "SALES" and "Sales". With "Sales" configured and "SALES" listed first, a loose FirstOrDefault would mark "SALES", whereas today the right entry is marked. So an exact match on the value as stored has to win before anything looser is tried, and that also keeps every default chosen today exactly as it is.

I therefore move the choice into a private helper, FindConfiguredDatabase, that works in three steps: the stored value as it stands, then the trimmed value compared exactly, then the trimmed value ignoring case. Trimming gets its own exact step so that "Sales " still prefers "Sales" over "SALES". For the last step I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the outcome should not depend on the culture the process runs under.

The last step can be ambiguous. With "sales" configured and both "SALES" and "Sales" listed, nothing in the connection tells them apart, and marking whichever comes first would be a guess presented as a setting. In that case the helper returns null and no default is marked, as today. I count distinct spellings rather than entries, so if a source ever reports the same name twice, that repetition does not count as ambiguity; the first entry is taken, in line with how the exact match treats repeats.

Worked through: for a list of "HR" and "SALES" with " sales" configured, the present line finds nothing and IsDefault is set on no entry. In the helper the first step finds nothing, the trimmed "sales" has no exact partner either, and the case-insensitive step yields the single spelling "SALES", which is then marked. If "marketing" is configured instead, all three steps come up empty and the list goes out without a default, as before. Names are only compared, never rewritten, so the response still carries them as the source reported them.

Nothing around this has to move. JsonRequestHandler resolves the command and its parameters factory from the container, and since the helper is private and static, neither type needs a new dependency or a changed constructor. LINQ and the System namespace already supply everything I call. The "databases" member keeps its name and type. The comments do need attention, because the ones describing First throwing and the strict comparison become false, and the rules for the default deserve to be written down next to the member that carries them.

A test should pin down the dialect cases for "gbq": missing lists normally, "0" is refused, another value lists normally. For the default it should cover an exact match beating an earlier entry that differs only in case, a name with surrounding spaces, a single match in another case, two competing spellings leaving no default, and a name that is not listed. A stubbed metadata service returning fixed container names, with a prerequisite of Catalog or Owner, should be enough for all of them.

@@ -2,9 +2,10 @@
  * Answers a request for the database list of an ODBC connection, returned under the "databases"
  * data member. The parameters factory wraps the connection string, user id and credentials string,
  * and Execute rebuilds connection properties from them. Execute then checks the connector's select
- * prerequisite and lists source containers as databases, marking one as default. A "gbq"
- * connection whose SQLDialect property is "0" is rejected with an exception. Any other
- * prerequisite gets a successful empty list.
+ * prerequisite and lists source containers as databases, marking as default the one that the
+ * connection's "database" property refers to, if it can be told apart. A "gbq" connection whose
+ * SQLDialect property is "0" is rejected with an exception; one without that property is listed
+ * like any other connection. Any other prerequisite gets a successful empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         {
         }
     }
+    /// <summary>
+    /// Lists the databases of a connection. Connection properties that are absent do not fail the
+    /// request, and the configured database name may differ from the listed one in letter case or
+    /// surrounding white space.
+    /// </summary>
     public class CustomGetDatabasesCommand : IConnectorCommand
     {
         private readonly ISourceMetadataService _metadataService;
@@ -66,8 +72,13 @@
                 request.UserId, request.CredentialsConnectionString);
 
             // The SQLDialect lookup runs only when SetKey is "gbq" because of short-circuit
-            // evaluation, and First throws if that set has no SQLDialect property.
-            var gbqMode = (properties.SetKey == "gbq" && properties.PropertiesList.First(p => p.Name == "SQLDialect").Value == "0");
+            // evaluation. A set without the SQLDialect property yields null here, which is not
+            // the unsupported mode, so only an explicit "0" is rejected.
+            var gbqMode = properties.SetKey == "gbq" &&
+                          properties.PropertiesList
+                              .Where(p => p.Name == "SQLDialect")
+                              .Select(p => p.Value)
+                              .FirstOrDefault() == "0";
 
             if (gbqMode)
             {
@@ -94,10 +105,9 @@
                     var databaseProperty = properties.GetConnectionPropertyByMetadataTag("database");
                     if (databaseProperty != null && !String.IsNullOrWhiteSpace(databaseProperty.Value))
                     {
-                        // The match is an exact, case-sensitive string comparison, and only the
-                        // first matching entry is marked, so a configured name missing from the
-                        // list leaves no default.
-                        var defaultDatabase = databases.FirstOrDefault(db => db.Name == databaseProperty.Value);
+                        // At most one entry is marked. A configured name that is missing from the
+                        // list, or that fits several entries equally well, leaves no default.
+                        var defaultDatabase = FindConfiguredDatabase(databases, databaseProperty.Value);
                         if (defaultDatabase != null)
                         {
                             defaultDatabase.IsDefault = true;
@@ -113,6 +123,42 @@
             return new Response(new DatabaseInfo[] {});
         }
 
+        /// <summary>
+        /// Finds the listed database that the configured name refers to, or returns null when
+        /// there is none or when the name is ambiguous.
+        /// </summary>
+        private static DatabaseInfo FindConfiguredDatabase(List<DatabaseInfo> databases, string configuredName)
+        {
+            // The stored value as it stands always wins, so that sources with case-sensitive
+            // names get exactly the database that was configured.
+            var exactMatch = databases.FirstOrDefault(db => db.Name == configuredName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = configuredName.Trim();
+            var trimmedMatch = databases.FirstOrDefault(db => db.Name == trimmedName);
+            if (trimmedMatch != null)
+            {
+                return trimmedMatch;
+            }
+
+            // The source may report names in another letter case than the one that was typed.
+            var looseMatches = databases
+                .Where(db => String.Equals(db.Name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several spellings that differ only in case cannot be told apart, and picking one
+            // would be a guess. The same name listed twice is not ambiguous.
+            var spellingCount = looseMatches
+                .Select(db => db.Name)
+                .Distinct()
+                .Count();
+
+            return spellingCount == 1 ? looseMatches[0] : null;
+        }
+
         [DataContract]
         private class Response : DataContractResponse
         {
@@ -124,6 +170,10 @@
                 Success = true;
             }
 
+            /// <summary>
+            /// The names are those reported by the source. At most one entry is the default, and
+            /// there is none when the configured name is absent, unknown or ambiguous.
+            /// </summary>
             [DataMember(Name = "databases")]
             public DatabaseInfo[] Databases { get; set; }
         }
